When the callback given to the dialog helper fails, for example because an assertion about a field of the login or settings window does not hold, the test does not fail cleanly. The failure is raised inside the window's message loop instead of reaching the test. The window is never closed, so the action that opened it can wait forever. Tests that check windows as they open should fail promptly, with the callback's own assertion message. Every window should still be closed, and no test should hang because one check went wrong.

CloseWhatOpens records which forms are open before it starts and starts a WinForms timer that fires every 100 ms. On each tick it looks for forms it has not seen, adds each to `opened`, hands it to `onOpen`, and then calls `form.Close()`. The action usually blocks in a `ShowDialog` or `MessageBox.Show`. The ticks arrive from inside that dialog's modal loop, and closing the form lets the action return.

The weak point is the order of those two calls. If `onOpen` throws, `form.Close()` never runs. The form has already been added to `opened`, so later ticks skip it and it is never closed. The exception also leaves the Tick handler while the modal loop is on the stack. WinForms hands such an exception to its own thread-exception handling, which probably shows an error dialog or swallows it rather than passing it up to the test. One of two things follows. The modal `ShowDialog` keeps waiting for a window nobody closes, and the test hangs. Or the failure surfaces somewhere unrelated to the assertion that caused it.

This is not hypothetical. Callbacks do real checking. One checks that a `Ckb_Ok` button reads "登录" through `Dialogs.Control`. Another reads the `Lbl_Time` label. `WaitFor` ends in `Assert.True`, so any callback that waits on a window can throw. Take a login callback that asserts the button text is "登录" while the button actually reads something else. Today the EqualException escapes the tick, the login dialog stays open, and the menu click never returns. With the fix, the dialog is closed regardless, the click returns, and CloseWhatOpens throws that same EqualException with its expected and actual values. xUnit then reports it as the test's failure.

So the failure has to be caught inside the tick, kept, and thrown again once the action has returned. Wrapping the call to `onOpen` in try/catch/finally does this. The finally always runs `form.Close()`, and the catch stores the exception. After the action I throw the stored exception. I keep it as an ExceptionDispatchInfo rather than wrapping it in a new exception. Rethrowing through `ExceptionDispatchInfo.Capture(ex)` and `Throw()` keeps the original stack trace and type. The test report then shows the assertion exactly as if it had been raised directly, pointing at the line in the test. That needs `System.Runtime.ExceptionServices` imported.

Another option would be to collect every failure and throw an AggregateException. I prefer to stop calling `onOpen` once one call has failed and to keep closing any further windows without handing them over. After the first failure, later windows usually open only because the first one was closed early. For example, the action may report that the login was cancelled. Passing those windows to a callback written for a different window would give a pile of confusing secondary failures. The first failure is the meaningful one. Closing everything that follows keeps the action moving to its end, so nothing hangs.

The same reasoning covers the action itself. Once a window was closed before its checks finished, the action may throw because of that early close. Reporting that exception would hide the real cause. An exception filter, `catch (Exception) when (failure != null)`, drops the action's exception only when a callback failure is stored, and the stored failure is thrown instead. When no callback failed, the filter does not match, and the action's exception propagates exactly as it does today. The `finally` still disposes the timer in every case.

The timer is disposed as soon as the action returns, so no tick can record a failure after the rethrow check. Every failure that can be stored is stored before `failure?.Throw()` runs. Nested modal loops are still handled. If `onOpen` itself opens something modal, ticks continue inside that loop as before, and the new window is picked up and closed. A failure inside that nested window is stored in the same variable.

Callers that pass no callback, or whose callbacks succeed, see nothing new. `opened` still lists every form in the order it was found, and `Messages` and `MessagesIn` read it as before. `onOpen` still sees each form before it is closed. The only difference a caller notices is that a failing callback now fails the CloseWhatOpens call itself. Every window is still closed and returned, but when a callback fails the list is thrown away in favour of the exception. The class comment has to say this, because today it promises only that windows are handed over and closed.

A test should pin down two behaviours. First, a callback that throws on a modal dialog makes CloseWhatOpens throw that same exception type and message, rather than hanging. Second, a window opened after the failing one is closed without its callback being called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Runs an action that may open windows or message boxes, hands each one that opens to
-    /// onOpen, then closes it, and tells what opened.
+    /// onOpen, then closes it, and tells what opened. If onOpen fails, the window is closed
+    /// all the same, later windows are closed without being handed over, and the failure is
+    /// thrown again once the action has returned.
     /// </summary>
     static class Dialogs
     {
@@ -20,6 +23,7 @@
         {
             var known = Application.OpenForms.Cast<Form>().ToList();
             var opened = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -27,13 +31,29 @@
                 {
                     if (known.Contains(form) || opened.Contains(form)) continue;
                     opened.Add(form);
-                    onOpen?.Invoke(form);
-                    form.Close();
+                    try
+                    {
+                        if (failure == null) onOpen?.Invoke(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the failure would land in the dialog's message loop
+                        // and leave the dialog open; keep it for after the action.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            // A window that failed in onOpen is closed early, so the action may fail in turn;
+            // the failure in onOpen is the one to report.
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
+            failure?.Throw();
             return opened;
         }
 
